Tree nodes do not refresh in the view when their state changes after binding. Selecting a node does not make its title semi-bold. Changing the badge count or the modified/error flags leaves the badge and status dot stale. Bound visuals should follow every change to these values.

ModelTreeNode implements INotifyPropertyChanged, but it only raises the event for the property being set. The IsSelected setter raises "IsSelected" and nothing more. TitleWeight is computed from IsSelected and HasModifiedParams, so a binding on TitleWeight is never told to re-read its value. BadgeCount, HasModifiedParams and HasErrorParams are plain auto-properties with no notification at all. BadgeText, BadgeVisibility, StatusDotBrush and StatusDotVisibility depend on them, so they stay at whatever they were when the binding first read them.

Take a non-root node that is not modified. Its TitleWeight reads Normal. When the main window sets node.IsSelected = true, only "IsSelected" fires and the title stays Normal on screen. With the fix, the setter also raises TitleWeight, and the binding re-reads SemiBold.

Likewise, setting HasModifiedParams from false to true on a live node currently leaves the dot Transparent and Collapsed in the view. Afterwards it turns to Theme.Warning and Visible.

The tree builder sets these values on nodes, for example `cat.HasModifiedParams |= ...` and `cat.BadgeCount = catElements`. That probably happens before the node is bound, but nothing in the class guarantees it.

One option is to raise an empty property name, which refreshes everything. I prefer to follow the class's existing pattern instead: a backing field, an equality check, then notification of the property itself and of the computed properties that depend on it. For the three state properties that means:
- BadgeCount notifies BadgeText and BadgeVisibility.
- HasModifiedParams and HasErrorParams both notify StatusDotBrush and StatusDotVisibility, through a small shared helper.
- HasModifiedParams also notifies TitleWeight.
- The IsSelected setter also notifies TitleWeight.

IsExpanded feeds no computed property, so it stays as it is.

The public shape does not change. Each property keeps a public getter and setter, so object initialisers and the `|=` compound assignment still compile. The equality check means reassigning the same value raises nothing, as IsExpanded already behaves. A test should subscribe to PropertyChanged and check three things:
- Toggling IsSelected reports both "IsSelected" and "TitleWeight".
- Setting BadgeCount from 0 to 3 reports "BadgeText" and "BadgeVisibility".
- Setting HasErrorParams to its current value reports nothing.

@@ -67,9 +67,33 @@
     /// Only a positive count shows the badge; zero or a negative count leaves BadgeText empty and
     /// the badge collapsed.
     /// </summary>
-    public int BadgeCount { get; set; }
-    public bool HasModifiedParams { get; set; }
-    public bool HasErrorParams { get; set; }
+    private int _badgeCount;
+    public int BadgeCount
+    {
+        get => _badgeCount;
+        set { if (_badgeCount != value) { _badgeCount = value; OnPropertyChanged(); OnPropertyChanged(nameof(BadgeText)); OnPropertyChanged(nameof(BadgeVisibility)); } }
+    }
+
+    private bool _hasModifiedParams;
+    public bool HasModifiedParams
+    {
+        get => _hasModifiedParams;
+        set { if (_hasModifiedParams != value) { _hasModifiedParams = value; OnPropertyChanged(); OnStatusChanged(); OnPropertyChanged(nameof(TitleWeight)); } }
+    }
+
+    private bool _hasErrorParams;
+    public bool HasErrorParams
+    {
+        get => _hasErrorParams;
+        set { if (_hasErrorParams != value) { _hasErrorParams = value; OnPropertyChanged(); OnStatusChanged(); } }
+    }
+
+    // 状态点相关的计算属性一起通知
+    private void OnStatusChanged()
+    {
+        OnPropertyChanged(nameof(StatusDotBrush));
+        OnPropertyChanged(nameof(StatusDotVisibility));
+    }
 
     private bool _isExpanded;
     public bool IsExpanded
@@ -84,7 +108,7 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(); } }
+        set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(); OnPropertyChanged(nameof(TitleWeight)); } }
     }
 
     /// <summary>
